The compressed-response helper treats any mention of gzip in a request's Accept-Encoding header as consent, whatever weight the client gives it. A client that sends "gzip;q=0" explicitly refuses gzip, yet it still gets a base64 string of gzipped JSON instead of the object it can read. The same happens to a client that names identity with a higher weight than gzip. Both should get the content as it is. Clients that list gzip normally, at any weight above zero and without preferring identity, must keep getting the compressed form, and clients that don't name gzip must keep getting plain content.

Compress decides between two quite different answers. Either it returns the content object untouched, or it serialises it to JSON, gzips the bytes and returns them as a base64 string. The choice rests on one test: whether any entry of request.Headers.AcceptEncoding has a Value equal to "gzip", ignoring case. If one does, the client gets the string.

The cause of the problem is that Value is only half of each entry. AcceptEncoding holds StringWithQualityHeaderValue items, which split the coding name from its weight: the name is in Value and the number after "q=" is in Quality, a nullable double that is null when the client writes no weight. The present test never looks at Quality, so it can't tell a request for gzip from a refusal of it. In HTTP a weight of 0 means "not acceptable", which is the opposite of what the method concludes.

Take the header "gzip;q=0, identity". Under the present condition the first entry's Value is "gzip", Any returns true, and a client that has just ruled gzip out receives base64 text. With the weights read, gzip comes out as 0 and the content goes back as it is. For "identity, gzip;q=0.5" the present result is again the base64 string. Under the new rule gzip weighs 0.5 and identity weighs 1, so the plain object is returned. The ordinary "gzip, deflate" gives gzip a weight of 1 and no weight for identity, so it is compressed just as it is today.

The smallest repair would be to add a check on Quality inside the existing lambda, so that entries with weight 0 don't match. That handles the refusal but not the preference: a client that ranks identity above gzip would still be given the form it ranks lower. Both cases come from the same ignored number, so I prefer to settle them together, in a small private method that answers whether this client should get gzip. A second one looks up the weight of a named coding, since the same lookup is needed for gzip and for identity.

The lookup returns a nullable double, so that "not named" and "named with weight 0" stay distinct. For gzip both lead to plain content, and for identity both leave gzip in place: an unnamed identity expresses no preference and must not push gzip aside. An entry without a weight counts as 1, the default that HTTP gives it. Max over nullable doubles yields null for an empty sequence, so the unnamed case falls out without a special branch.

A header can name the same coding twice, for example "gzip;q=0, gzip". That is contradictory input, and I take the highest weight. It compresses today, and it keeps doing so, which seems the least surprising reading for a client that has asked for gzip at least once. Equal weights, as in "gzip, identity", also stay with gzip: only a strictly higher weight for identity turns compression off, so clients that list both without ranking them notice nothing.

The wildcard deserves a deliberate decision. Strictly, "*" covers every coding not named, so a client that sends only "*" could be said to accept gzip. Today it gets plain content, and I leave that alone. What this method returns is a base64 string rather than a normally encoded body, so sending it to clients that never named gzip would be a wider change than the problem calls for. For the same reason a wildcard doesn't stand in for identity either: "gzip;q=0.5, *" is still compressed, as it is now. I want the comments to state this, so that it doesn't look like an oversight.

For callers the signature and both return shapes are untouched. The IP address controller passes its Request and response to Compress, and that call keeps compiling and behaves the same for every client that sends plain "gzip". The null content check stays first, so null is still returned before any header is looked at. The only extra dependency is the System.Net.Http.Headers namespace, which holds the header type the helper's parameter needs.

The summary on Compress speaks only of a client that accepts gzip, which becomes too vague once weights matter. It should say that a zero weight, or a higher one for identity, means the content goes out as it is. The coding names become two constants, since gzip now sits beside identity, and that second name benefits from a word on what it means.

A test should pin down the return type for a handful of headers: a string for "gzip", "GZIP", "gzip;q=0.5" and "gzip, identity"; the same object reference for no header at all, "deflate", "*", "gzip;q=0" and "identity, gzip;q=0.5". For one of the string cases it should also decode and unzip the result and compare it with the serialised content, which guards the part of the method that isn't meant to move.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web.Http.ModelBinding;
 using Newtonsoft.Json;
@@ -24,13 +25,20 @@
 {
     public static class CompressedContent
     {
+        private const string GzipCoding = "gzip";
+
+        /// <summary>The coding name by which a client asks for content that is not encoded.</summary>
+        private const string IdentityCoding = "identity";
+
         /// <summary>
         /// For a client that accepts gzip, the JSON of the content gzipped and base64-encoded;
-        /// for any other client the content as it is.
+        /// for any other client the content as it is. The weights of the Accept-Encoding header
+        /// count: a client that gives gzip the weight 0, or identity a higher weight than gzip,
+        /// gets the content as it is.
         /// </summary>
         public static object Compress(HttpRequestMessage request, object content)
         {
-            if (content == null || !request.Headers.AcceptEncoding.Any(e => e.Value.Equals("gzip", StringComparison.OrdinalIgnoreCase)))
+            if (content == null || !PrefersGzip(request.Headers.AcceptEncoding))
                 return content;
             var json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content));
             using (var output = new MemoryStream())
@@ -39,6 +47,33 @@
                     gzip.Write(json, 0, json.Length);
                 return Convert.ToBase64String(output.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Whether the client names gzip with a weight above 0 and does not name identity with a
+        /// higher one. A wildcard names neither: a client that sends only "*" is not sent gzip.
+        /// </summary>
+        private static bool PrefersGzip(ICollection<StringWithQualityHeaderValue> acceptEncoding)
+        {
+            var gzipWeight = GetWeight(acceptEncoding, GzipCoding);
+            // Not named, or refused ("gzip;q=0").
+            if (gzipWeight == null || gzipWeight <= 0)
+                return false;
+
+            // At equal weights gzip wins.
+            var identityWeight = GetWeight(acceptEncoding, IdentityCoding);
+            return identityWeight == null || gzipWeight >= identityWeight;
+        }
+
+        /// <summary>
+        /// The weight the client gives a coding: 1 when it is named without one, the highest when
+        /// it is named more than once, null when it is not named.
+        /// </summary>
+        private static double? GetWeight(ICollection<StringWithQualityHeaderValue> acceptEncoding, string coding)
+        {
+            return acceptEncoding
+                .Where(e => e.Value.Equals(coding, StringComparison.OrdinalIgnoreCase))
+                .Max(e => (double?)(e.Quality ?? 1.0));
         }
     }
 }
